The deck editor hand packs its cards into a tight fan. With the default settings neighbouring cards sit only three degrees apart, so most of each card lies under the next one, and nothing lets a player look at a single card properly.

Let the screen pick out one card by its card-list index, so the fan opens on both sides of it while that card keeps its place, and let the fan be closed again. The opening should follow the card as the hand changes, and end when that card is removed or the hand is reset or hidden. A hand with no card picked out must look as it does today.

The spacing of the fan is decided in GetAngle. It takes the smaller of an even share of HandAngleMax and GapMaxAngle as the step, multiplies that by the distance of the index from the middle of the run, and adds CenterAngle. Every card gets the same step, and no input there says that one card matters more than its neighbours. That is the whole cause of the gap: the layout has no notion of a card being looked at.

The worked example beside that formula makes it concrete. Five cards with a spread of 360 and a cap of 3 give a step of 3 and offsets of -6, -3, 0, 3 and 6 from CenterAngle. Raising the cap would separate the cards, but it would widen the whole hand all the time, and the fan is presumably kept narrow so that a full hand fits. I want the extra room only around one card, and only while it is wanted.

So I add a second term to the angle. Cards before the focused one get minus focusGapAngle, cards after it get plus focusGapAngle, and the focused card gets nothing. With the default of 6 and the middle card of five in focus, the offsets become -12, -9, 0, 9 and 12. The steps next to the focused card grow from 3 to 9 degrees, while the outer pairs stay 3 apart. Focusing the last card instead gives -12, -9, -6, -3 and 6, so the fan opens on the only side that has neighbours.

Leaving the focused card at its own angle is deliberate. If the run were centred again after opening, a card near one end would slide away from the pointer that picked it out, and a hover handler could then flicker between cards. Moving focus directly from one card to the next still brings the new card back to its normal slot, because it was pushed aside a moment earlier. That is worth trying by hand with the real card width, and the gap is a serialized field so it can be tuned in the inspector.

Putting the term inside GetAngle, rather than nudging transforms from the focus method, means every layout path that asks for a slot sees the same answer. A separate nudge would be undone by the next AlignToCenter step, since that calls UpdatePositions each time CenterAngle changes. When nothing is focused the comparison index equals the card's own index, the clamp yields 0, and the angle is what it is now.

The public entry takes the card-list index, because that is the key RemoveCard already uses, and it looks the transform up in indexTransformDictionary. What I store is the transform and not a hand position. Positions shift when a card is inserted, whereas GetSiblingIndex read at layout time always gives the current one. Suppose the card at position 2 of five is focused and a new card goes in at position 1: the focused card is then at 3 of six, and the opening moves with it without any bookkeeping. An unknown index leaves the focus alone, and so does asking again for the card that already has it, so repeated hover events do not restart the motion.

Removal needs explicit care. RemoveCard detaches the transform and calls Destroy, but the destruction is deferred to the end of the frame, so a Unity null check on the stored transform would still report a live object. Its sibling index would by then describe its place among the scene's root objects, and the remaining cards would be pushed in an arbitrary direction. I therefore drop the focus right after the Destroy call whenever the removed card is the focused one. Removing any other card keeps the opening where it was.

ResetHand has the same hazard, since it detaches and destroys every tracked card, so it clears the reference before its loop. No animation is needed there because no tracked cards are left to move. HideHand goes through the ordinary closing path instead. A pointer-exit event may well never arrive once the canvas is inactive, and without this the hand could come back still open around a card nobody is pointing at. When nothing is focused that call returns at once.

For the motion I reuse addTweenDuration and addTweenEase and slide each child to its new slot, so opening the fan moves with the same timing as AlignToCenter. A single tweened opening amount was the other candidate, but moving focus straight from one card to another would make it jump or need a start value for every card.

The awkward case is a focus change while AlignToCenter is running. A slide fixes its target when it starts, so one begun halfway through the swing would aim at slots for an angle that is already out of date. It would also outlast the swing and leave the fan off centre. I keep the alignment tween and, while it is active, start no slide, because every remaining step lays the hand out again with the opening included. The cost is that the cards snap open instead of gliding in that short window, which seems a fair price for ending in the right place.

A test should pin the angles with no focus, with a middle card focused and with each end card focused, comparing slots through CalculateRotation. It should also remove the focused card and confirm the rest return to even spacing, remove a different card and confirm the opening stays, and focus a card partway through an alignment and check that the final layout is centred on the original angle.

Nothing changes until something calls the new methods, so the pointer handling that drives them is still to be wired up, probably where the card events are received. The description at the top says a slot depends only on the child index and count, which stops being the full story, so I extend it to mention the focused card.

@@ -1,6 +1,7 @@
 /*
  * Lays out deck-editor hand cards as a fan along a circular arc. Each child transform of this
- * object is one card, and its slot comes from its child index and the current child count. Cards
+ * object is one card, and its slot comes from its child index, the current child count and the
+ * focused card, if there is one. Cards
  * are inserted in order of cost, then name ignoring case, and the same position is used in the
  * cards list and the sibling order. Two dictionaries keyed by the caller's card-list index lead to
  * the card's transform and its CardElement, and removal, lookup and view refresh go through them.
@@ -37,6 +38,18 @@
         [SerializeField]
         private Ease addTweenEase = Ease.OutCubic;
 
+        /// <summary>
+        /// Extra angle, in degrees, that opens on each side of the focused card.
+        /// </summary>
+        [SerializeField]
+        private float focusGapAngle = 6.0f;
+
+        /// <summary>
+        /// Card the fan is opened around, or null when the spacing is even.
+        /// </summary>
+        Transform focusedCard;
+        Tween alignTween;
+
         #region 카드 인식 업데이트
         /// <summary>
         /// Found in the parents by Initialize, and ShowHand and HideHand toggle its GameObject.
@@ -201,6 +214,11 @@
             // which makes childCount and GetChild in the loop below leave it out.
             targetTr.SetParent(null);
             Destroy(targetTr.gameObject);
+            // The detached card is not null until the frame ends, so the focus is dropped here.
+            if (targetTr == focusedCard)
+            {
+                focusedCard = null;
+            }
 
             CardElement card = indexCardDictionary[index];
             // List.Remove drops the first matching entry in the sorted list.
@@ -226,6 +244,7 @@
         {
             updateLock = true;
 
+            focusedCard = null;
             foreach (KeyValuePair<int, Transform> tr in indexTransformDictionary)
             {
                 Transform card = tr.Value;
@@ -298,7 +317,56 @@
         /// </summary>
         public void AlignToCenter()
         {
-            DOTween.To(() => CenterAngle, (t) => { CenterAngle = t; UpdatePositions(); }, originalCenterAngle, addTweenDuration).SetEase(addTweenEase);
+            alignTween = DOTween.To(() => CenterAngle, (t) => { CenterAngle = t; UpdatePositions(); }, originalCenterAngle, addTweenDuration).SetEase(addTweenEase);
+        }
+        #endregion
+
+        #region Focus
+        /// <summary>
+        /// Opens the fan around the card stored under this cardListIdx, which keeps its own slot;
+        /// an unknown index does nothing.
+        /// </summary>
+        public void FocusCard(int index)
+        {
+            Transform target;
+            if (!indexTransformDictionary.TryGetValue(index, out target) || target == focusedCard)
+            {
+                return;
+            }
+
+            focusedCard = target;
+            SlideToSlots();
+        }
+
+        /// <summary>
+        /// Closes the fan again; does nothing when no card is focused.
+        /// </summary>
+        public void ClearFocus()
+        {
+            if (focusedCard == null)
+            {
+                return;
+            }
+
+            focusedCard = null;
+            SlideToSlots();
+        }
+
+        private void SlideToSlots()
+        {
+            // Each step of AlignToCenter lays out every card anyway, and a slide started now would
+            // end at slots computed from an outdated CenterAngle.
+            if (alignTween != null && alignTween.IsActive())
+            {
+                return;
+            }
+
+            for (int i = 0; i < NumHandCards; ++i)
+            {
+                Transform card = transform.GetChild(i);
+                card.DOLocalMove(CalculatePosition(i), addTweenDuration).SetEase(addTweenEase);
+                card.DOLocalRotate(CalculateRotation(i).eulerAngles, addTweenDuration).SetEase(addTweenEase);
+            }
         }
         #endregion
 
@@ -368,7 +436,17 @@
             // 3, which gives offsets -6, -3, 0, 3 and 6 for indices 0 to 4.
             float gap = Mathf.Min(HandAngleMax / NumHandCards, GapMaxAngle);
             float angle = gap * (index - ((NumHandCards - 1) / 2f));
-            return angle + CenterAngle;
+            return angle + GetFocusOffset(index) + CenterAngle;
+        }
+
+        /// <summary>
+        /// Pushes cards before the focused one back and cards after it forward by focusGapAngle.
+        /// The focused card, and every card when there is no focus, gets 0.
+        /// </summary>
+        private float GetFocusOffset(int index)
+        {
+            int focusedIndex = focusedCard == null ? index : focusedCard.GetSiblingIndex();
+            return focusGapAngle * Mathf.Clamp(index - focusedIndex, -1, 1);
         }
 
         #endregion
@@ -408,6 +486,7 @@
 
         public void HideHand()
         {
+            ClearFocus();
             handCanvas.gameObject.SetActive(false);
         }
         #endregion
